The auto-update poll interval is accepted without any check. Zero makes the agent ask for a new manifest again and again with no pause. A negative value, or one of many weeks, ends polling after the first cycle with nothing in the log, so that agent stops receiving updates until it restarts.

A meaningless interval should produce a warning, and polling should carry on at the normal hourly rate. Very long intervals should be honoured. An infinite interval should still mean a single check, and the startup message should say so plainly. Ordinary intervals must behave as they do now.

The value of PollInterval goes straight into Task.Delay at the end of every poll cycle, and nothing looks at it beforehand. It is an init property with a one hour default, so whoever constructs the poller can put any TimeSpan there. Since it is an interval setting, the value probably comes from configuration, where a missing or mistyped entry easily turns into zero or something odd.

Three groups of values go wrong. Zero, and anything under a millisecond, which Task.Delay truncates to zero, gives a delay that is already complete, so the next cycle starts immediately and the manifest endpoint is queried as fast as it can answer. Negative values other than the infinite one make Task.Delay throw ArgumentOutOfRangeException. Values above the timer limit, roughly 49 days on current runtimes and about 24 on older ones, throw the same exception.

The throwing cases are the nastier ones because of where the delay sits. It comes after the handler that logs "poll cycle failed", and its own catch only takes OperationCanceledException. The argument exception therefore leaves RunAsync and faults the task kept in _loop, and no line here reports it. The agent looks healthy and never checks again. Whoever awaits that task during shutdown probably gets the exception then, far from its cause.

The most direct remedy would be to validate in the init accessor and throw. I decide against it. Updating is a background duty of the agent, and a bad interval should not be able to stop the agent from being constructed. An agent with a broken setting is also exactly the one that most needs to stay reachable by updates. So I fall back to the default hour and log a warning, which keeps the mistake visible and the update path alive.

I also considered raising every small interval to some comfortable floor, such as a minute. That would alter what a caller gets for a deliberate value like ten seconds, and nothing here says such a value is wrong. The lower bound is therefore one millisecond, the smallest delay that really pauses. Below it the request cannot be carried out as written, so replacing it takes nothing meaningful from anyone.

Long intervals deserve different treatment, because sixty days is a perfectly clear request. Cutting it down to the timer limit would be simple, but the limit varies by runtime and the result would not be what was asked for. Waiting in slices of at most one day avoids the limit altogether and still adds up to the full interval. Any interval of a day or less remains a single Task.Delay call with the same argument as before.

Timeout.InfiniteTimeSpan is minus one millisecond, so a plain "must be positive" test would wrongly reject it. Today it works: the first cycle runs and the delay then lasts until cancellation, which is a reasonable way to ask for one check per run. I let it through explicitly, both when the interval is resolved and when waiting, and I state that meaning in the property's documentation. The start message currently formats it as a rounded zero number of hours, which tells an operator nothing, so it gets wording of its own.

Take an interval of minus five minutes. Under the present lines the poller announces a start, finishes its first cycle, and then Task.Delay throws and the loop is dead. With the new lines StartAsync logs that poll interval -00:05:00 is not usable and that it falls back to 1.0h, the start message shows interval=1.0h, and every cycle is followed by an hour's wait. Zero takes the same route, where today it would print 0.0h and spin.

Now take sixty days. That is 5,184,000,000 milliseconds, more than Task.Delay accepts, so at present the loop faults after the first cycle. With the slices it waits sixty times one day and then checks again. A 36 hour interval becomes one wait of a day and one of twelve hours, which is the same total as now. Cancellation behaves the same in any slice, since each Task.Delay receives the token and the existing catch around the wait still ends the loop.

The interval is resolved once in StartAsync, after the early return for a poller that is already running, and handed to RunAsync as a parameter. That way the start message and the loop cannot disagree, and the warning appears once per start instead of once per cycle. RunAsync is private, so the extra parameter concerns nobody outside. PollInterval itself keeps its name, type, default and init accessor, and still returns whatever the caller assigned.

For the warning I follow the call already used for failed cycles, which takes an exception as its last argument. I build an ArgumentOutOfRangeException holding the property name and the offending value and pass it along without throwing it. The log entry then carries the same kind of detail that a thrown error would have had, and the logger interface needs nothing new.

Tests should pin down the boundaries: zero, half a millisecond and minus five minutes each give one warning and a start message of 1.0h, while one millisecond and ninety minutes give no warning, the latter showing 1.5h. The infinite value should give no warning and the single check wording. These can all be read from the logger right after StartAsync, without sitting through the thirty second initial delay. The slicing is harder to observe in real time; a check that cancelling during a very long wait ends it cleanly would be the useful one, though reaching that wait still costs the initial delay.

@@ -13,13 +13,25 @@
 /// </summary>
 public sealed class AutoUpdatePoller : IAsyncDisposable
 {
+    private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromHours(1);
+
+    // Task.Delay works in whole milliseconds; anything shorter would not pause at all
+    private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(1);
+
+    // Task.Delay rejects delays of several weeks, so long intervals are waited out in slices
+    private static readonly TimeSpan MaxDelaySlice = TimeSpan.FromDays(1);
+
     private readonly AutoUpdater _updater;
     private readonly IPlatformLogger _logger;
     private CancellationTokenSource? _cts;
     private Task? _loop;
 
     /// <summary>How often to check for a new manifest once the agent is running (1 h default).</summary>
-    public TimeSpan PollInterval { get; init; } = TimeSpan.FromHours(1);
+    /// <remarks>
+    /// <see cref="Timeout.InfiniteTimeSpan"/> means a single check after startup. Any other value
+    /// below one millisecond is not usable: a warning is logged on start and the default applies.
+    /// </remarks>
+    public TimeSpan PollInterval { get; init; } = DefaultPollInterval;
 
     public AutoUpdatePoller(
         ApiClient api,
@@ -42,8 +54,9 @@
 
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = _cts.Token;
-        _loop = Task.Run(() => RunAsync(token), token);
-        _logger.Info("update", $"auto-update poller started (interval={PollInterval.TotalHours:F1}h)");
+        var interval = ResolvePollInterval();
+        _loop = Task.Run(() => RunAsync(interval, token), token);
+        _logger.Info("update", $"auto-update poller started (interval={DescribeInterval(interval)})");
         return Task.CompletedTask;
     }
 
@@ -71,7 +84,33 @@
         _cts = null;
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    /// <summary>Returns the interval to poll with, replacing an unusable one by the default.</summary>
+    private TimeSpan ResolvePollInterval()
+    {
+        if (PollInterval == Timeout.InfiniteTimeSpan || PollInterval >= MinPollInterval)
+        {
+            return PollInterval;
+        }
+
+        // A bad setting must not cut the agent off from updates, so warn and carry on.
+        _logger.Warning(
+            "update",
+            $"poll interval {PollInterval} is not usable, falling back to {DescribeInterval(DefaultPollInterval)}",
+            new ArgumentOutOfRangeException(
+                nameof(PollInterval),
+                PollInterval,
+                "Poll interval must be at least one millisecond, or infinite for a single check."));
+        return DefaultPollInterval;
+    }
+
+    private static string DescribeInterval(TimeSpan interval)
+    {
+        return interval == Timeout.InfiniteTimeSpan
+            ? "none, single check"
+            : $"{interval.TotalHours:F1}h";
+    }
+
+    private async Task RunAsync(TimeSpan pollInterval, CancellationToken ct)
     {
         // initial delay so the manifest endpoint is not hit the moment the agent boots
         try { await Task.Delay(TimeSpan.FromSeconds(30), ct).ConfigureAwait(false); }
@@ -105,8 +144,26 @@
                 _logger.Warning("update", "poll cycle failed", ex);
             }
 
-            try { await Task.Delay(PollInterval, ct).ConfigureAwait(false); }
+            try { await WaitAsync(pollInterval, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>Waits for the whole interval, however long, or until cancelled.</summary>
+    private static async Task WaitAsync(TimeSpan interval, CancellationToken ct)
+    {
+        if (interval == Timeout.InfiniteTimeSpan)
+        {
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+            return;
+        }
+
+        var remaining = interval;
+        while (remaining > TimeSpan.Zero)
+        {
+            var slice = remaining < MaxDelaySlice ? remaining : MaxDelaySlice;
+            await Task.Delay(slice, ct).ConfigureAwait(false);
+            remaining -= slice;
         }
     }
 
